Every time the play unlocks page opens, it jumps back to the hint tile and hides the detail button. A player who was reading about one unlock has to find and select it again. Finding it is harder because unlocks sharing a required level have no guaranteed order and may move as the list grows. Reopening the page should return to the unlock that was last selected, with its detail button ready, as long as that unlock is still listed. Otherwise the page should start on the hint. Unlocks must always appear in one settled order, highest required level first.

Open finishes with an unconditional SetActiveTile(hintTile), and the comment above it says that this leaves the detail button hidden. Whatever the player had selected before is irrelevant at that point, because nothing in the class records it. The page behaves as if each opening were the first one.

The second half of the problem is ordering. The entries are sorted with ProgressDataComparer, walked backwards, and collected as pairs keyed by RequiredLevel, which are then sorted again by that key alone. List.Sort makes no promise about elements that compare equal, so the careful order from the first sort may be lost within a level. The existing comment admits as much. With an identical list the outcome is probably repeatable, but once the list gains an entry, ties may land differently.

The two belong together. Returning to a selection is only half useful if the tile has wandered within its group, so I want the rebuilt page to look like the one the player left, apart from entries that have really come or gone.

The memory has to be of the progress entry, not of the tile. Open assigns ProgressData to tiles it takes from tileCache, so the tile that stood for one unlock last time may stand for another now. Remembering a tile reference would sometimes restore the wrong unlock. I therefore keep selectedUnlock as a ProgressData, and a dictionary, shownUnlocks, from each UnlockTile to the entry it currently represents. This file only ever assigns the tile's ProgressData property, so I would rather keep my own mapping than assume it can be read back.

Timing inside Open is the delicate part. base.Open, emptying the panel and adding content can each probably raise ActiveTileChanged, and adding the hint tile may well make it active for a moment. If I read selectedUnlock only at the end, such an intermediate change could already have cleared it. So Open copies it into a local, reopenedUnlock, before calling base.Open, and the final choice uses that local. I considered a flag that suppresses recording during the rebuild, but it would need resetting on every way out of the method; a local needs no such care.

While filling the panel, I start with startTile set to hintTile and switch it to the unlock tile whose entry is reopenedUnlock. If no entry matches, the hint remains. When reopenedUnlock is null nothing can match either, because the loop that collects entries is documented as skipping nulls. That covers the first opening and the vanished entry with the same code, and no separate check is needed.

The recording goes next to the button logic, in ApplySelection, which ActiveTileChanged calls after its base call. An active UnlockTile with a known entry is remembered. An active HintTile clears the memory, since choosing the hint is a deliberate choice and should be respected on the next opening. Anything else, including a null active tile, leaves the memory alone, so merely losing the selection does not count as picking the hint. The button rule itself is as before: hidden first, then set up as Detail only for an UnlockTile.

Open also calls ApplySelection(startTile) directly after SetActiveTile(startTile). The base class may skip its notification if the restored tile happens to be the very instance that was already active, and then neither the button nor the memory would be brought up to date. Calling it explicitly makes the end state independent of that. If the notification does fire, the second call repeats the same assignments and the same button setup.

For the order, I fold both sorts into one comparison: higher RequiredLevel first, and within a level the reverse of ProgressDataComparer, which is what the backward walk feeds into the second sort today. Since ProgressDataComparer can itself report a tie, swapping in a combined comparison under List.Sort would still leave a gap. SortForDisplay is a plain insertion sort that only moves an entry past a neighbour when it strictly belongs before it, so full ties keep the order in which they were collected. The quadratic cost should not matter for a list that becomes tiles on one page. With the list already in display order, tiles go straight into cardPanel in a forward walk and the intermediate pair list has no purpose left.

Take three visible entries: A requires 5, B and C require 3, the comparer puts B before C, and all three pass the unlock check. Today the backward walk adds C before B, and then the level sort guarantees only that A comes first; B and C may end up either way round. With the combined comparison, the result is A, C, B every time. If the player selects B and reopens the page, today the hint is active and buttonBar[0] is hidden. Afterwards reopenedUnlock is B, startTile becomes B's tile, and the button is set up with ActionButtonState.Detail.

Now suppose the next opening is for a character for whom B fails the unlock check. The continue skips it, startTile is never changed, the hint is selected, and ApplySelection sets selectedUnlock to null. I accept that a second character who does have B listed would open on B too; tying the memory to a character would mean holding on to a player object, which seems worse than a harmless starting point.

The memory lives in the page instance, and the class is marked UICache, so the same instance is probably handed out repeatedly. Sariel's shop page obtains this page through Program.RootScene.GetUIInstance<PlayUnlocksPage>() and needs no change, since the constructors and Open keep their signatures. It will notice the new starting selection, which is the point. The fields have no static part, so if a fresh instance is created, it simply begins on the hint.

A few things still have to be checked. Matching relies on ProgressManager returning the same ProgressData object for an entry on each call, which is likely for a fixed catalogue; if it does not, the page falls back to the hint. Closing the page must not itself activate the hint tile, or the memory would be wiped on the way out. I also make no claim about scrolling: whether SetActiveTile brings a distant tile into view is up to the base class.

A test should pin down the visible results. Selecting an unlock and reopening gives that same entry active with the Detail button shown, even when tiles have been reassigned in between. Selecting the hint and reopening gives the hint with the button hidden, and so does an entry that is no longer listed. For order, entries sharing a level should keep their relative places after another entry joins the list, and a higher required level should always precede a lower one.

@@ -24,6 +24,12 @@
     [UICache]
     public class PlayUnlocksPage : BaseSubPage
     {
+        // The entry each unlock tile stands for. Tiles are reused, so this is refilled by Open.
+        private readonly Dictionary<UnlockTile, ProgressData> shownUnlocks = new Dictionary<UnlockTile, ProgressData>();
+
+        // The entry whose tile was selected last, or null if that was the hint tile.
+        private ProgressData selectedUnlock;
+
         public PlayUnlocksPage() : this(false)
         {
         }
@@ -40,6 +46,10 @@
 
         public override void Open()
         {
+            // Rebuilding the panel can change the active tile, so the last selection is kept here
+            // until the new tiles are in place.
+            ProgressData reopenedUnlock = selectedUnlock;
+
             base.Open();
 
             // The cached flag is cleared together with the panel setting so both keep the same
@@ -68,7 +78,7 @@
             // The hint tile is added before any unlock tile, so it always sits first in the panel.
             cardPanel.AddContent(hintTile);
 
-            List<KeyValuePair<int, BaseTile>> unlockTiles = new List<KeyValuePair<int, BaseTile>>();
+            shownUnlocks.Clear();
 
             List<ProgressData> progressData = new List<ProgressData>();
             // Null entries and entries whose Show is false are skipped before sorting.
@@ -83,9 +93,11 @@
                 progressData.Add(data);
             }
 
-            progressData.Sort(new ProgressDataComparer());
-
-            for (int i = progressData.Count - 1; i >= 0; --i)
+            SortForDisplay(progressData);
+
+            // The hint tile starts selected unless the last selected entry is listed again.
+            BaseTile startTile = hintTile;
+            for (int i = 0; i < progressData.Count; ++i)
             {
                 ProgressData data = progressData[i];
                 // Unlocked is given the level after the player's current one; for example, at
@@ -98,31 +110,85 @@
                 UnlockTile unlockTile;
                 unlockTile = tileCache.Get<UnlockTile>();
                 unlockTile.ProgressData = data;
-                unlockTiles.Add(new KeyValuePair<int, BaseTile>(data.RequiredLevel, unlockTile));
-            }
-
-            // This sorts by RequiredLevel, highest first, so entries requiring 5 and 3 show as 5
-            // then 3. List.Sort is not stable, so equal levels keep no set order.
-            unlockTiles.Sort((first, second) => second.Key.CompareTo(first.Key));
-            foreach (KeyValuePair<int, BaseTile> unlockTile in unlockTiles)
-            {
-                cardPanel.AddContent(unlockTile.Value);
-            }
-
-            // The hint tile starts selected, which leaves the detail button hidden.
-            SetActiveTile(hintTile);
+                shownUnlocks[unlockTile] = data;
+                cardPanel.AddContent(unlockTile);
+
+                if (data == reopenedUnlock)
+                {
+                    startTile = unlockTile;
+                }
+            }
+
+            SetActiveTile(startTile);
+            // Applied directly as well, in case the start tile was already the active one and no
+            // change is reported for it.
+            ApplySelection(startTile);
         }
 
         protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
         {
             base.ActiveTileChanged(active, wasActive, changedOnAdding);
 
+            ApplySelection(active);
+        }
+
+        /// <summary>
+        /// Sets up the detail button for the active tile and remembers its entry for the next Open.
+        /// </summary>
+        private void ApplySelection(BaseControl active)
+        {
             // The button is hidden on every change and is shown again only for an UnlockTile.
             buttonBar[0].Visible = false;
-            if (active is UnlockTile)
+
+            UnlockTile unlockTile = active as UnlockTile;
+            if (unlockTile != null)
             {
                 rootScene.SetupButton(buttonBar[0], ActionButtonState.Detail, (SecureLong)0L, false);
-            }
+
+                ProgressData data;
+                if (shownUnlocks.TryGetValue(unlockTile, out data))
+                {
+                    selectedUnlock = data;
+                }
+            }
+            else if (active is HintTile)
+            {
+                // Only choosing the hint forgets the entry; having no active tile does not.
+                selectedUnlock = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the entries as the panel shows them. This is an insertion sort because List.Sort is
+        /// not stable; entries that compare equal keep the order they came in.
+        /// </summary>
+        private static void SortForDisplay(List<ProgressData> entries)
+        {
+            IComparer<ProgressData> comparer = new ProgressDataComparer();
+            for (int i = 1; i < entries.Count; ++i)
+            {
+                ProgressData entry = entries[i];
+                int position = i;
+                while (position > 0 && CompareForDisplay(entry, entries[position - 1], comparer) < 0)
+                {
+                    entries[position] = entries[position - 1];
+                    --position;
+                }
+
+                entries[position] = entry;
+            }
+        }
+
+        /// <summary>
+        /// The highest RequiredLevel comes first, so entries requiring 5 and 3 show as 5 then 3.
+        /// Equal levels follow the given comparer in reverse.
+        /// </summary>
+        private static int CompareForDisplay(ProgressData first, ProgressData second, IComparer<ProgressData> comparer)
+        {
+            int firstLevel = first.RequiredLevel;
+            int secondLevel = second.RequiredLevel;
+            int result = secondLevel.CompareTo(firstLevel);
+            return result != 0 ? result : comparer.Compare(second, first);
         }
 
         protected override void Button1Clicked(BaseControl sender)
